The three channel pulse weights on the modem can be set to values that make no sense as a weight, such as NaN, infinity or a negative number, and these go straight to the device. Such values should be refused with a clear error before anything is written, because a bad weight would probably spoil the channel's readings.

Each of the properties NetChannel1PulseWeight, NetChannel2PulseWeight and NetChannel3PulseWeight hands its value directly to NetWriteParameter, for parameters 32, 33 and 34. Nothing in the setters looks at the number. A float can hold NaN, either infinity or a negative amount, and none of these can be a weight per pulse. A failed division or a mistyped sign in a caller is enough to produce one, and since the weight is a device setting, the damage probably outlasts the call and shows up later as odd channel readings.

I want the check in this driver, since the meaning of these three parameters is known here; the inherited NetWriteParameter takes any number and type and cannot tell a weight from a counter. One small private helper that returns the value it accepts lets the setters stay one-line expressions and keeps the rule identical for all three channels. I prefer throwing ArgumentOutOfRangeException to quietly replacing the value, because a substituted weight would be just as wrong and harder to notice.

Zero needs a decision. It is finite and not negative, and someone may use it for an unused input, so I let it through. I also set no upper limit, as I have no basis for one. The getters stay as they are: a modem that already holds a bad weight must still be readable so that it can be corrected. The one thing callers will notice is that writing such a weight back now throws.

Take NetChannel2PulseWeight. Assigning -0.01f today calls NetWriteParameter(33, -0.01f); with the check it throws and no write for 33 is attempted. float.NaN needs its own test, because NaN < 0 is false and a plain sign comparison would let it pass. Assigning 0.01f reaches parameter 33 unchanged both before and after. A test should pin down NaN, both infinities and a negative value on each channel, with no write made, and confirm that 0 and 0.01f are still written.

@@ -4,6 +4,8 @@
  * pulse duration limits, battery voltage and a 12 V output. Each one is read or written through
  * the inherited NetReadParameter and NetWriteParameter.
  */
+using System;
+
 namespace Obbelix.Devices.Drivers.Wired.Pulsar.GsmDin3kModem
 {
     public class GsmDin3kModemDriver : PulsarIotDeviceDriver
@@ -22,9 +24,23 @@
         public uint NetWorkingDuration => NetReadParameter<uint>(8);
         public uint NetAccumulatedErrors { get => NetReadParameter<uint>(9); set => NetWriteParameter(9, value); }
 
-        public float NetChannel1PulseWeight { get => NetReadParameter<float>(32); set => NetWriteParameter(32, value); }
-        public float NetChannel2PulseWeight { get => NetReadParameter<float>(33); set => NetWriteParameter(33, value); }
-        public float NetChannel3PulseWeight { get => NetReadParameter<float>(34); set => NetWriteParameter(34, value); }
+        /// <summary>
+        /// Pulse weights are checked before they are written: NaN, infinite and negative values throw
+        /// and are not sent to the modem. Zero is accepted. Reading returns whatever the modem holds.
+        /// </summary>
+        public float NetChannel1PulseWeight { get => NetReadParameter<float>(32); set => NetWriteParameter(32, CheckPulseWeight(value)); }
+        public float NetChannel2PulseWeight { get => NetReadParameter<float>(33); set => NetWriteParameter(33, CheckPulseWeight(value)); }
+        public float NetChannel3PulseWeight { get => NetReadParameter<float>(34); set => NetWriteParameter(34, CheckPulseWeight(value)); }
+
+        private static float CheckPulseWeight(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Pulse weight must be a finite, non-negative number.");
+            }
+            return value;
+        }
+
         public ushort NetMinDurationOfLowLevelPulse { get => NetReadParameter<ushort>(64); set => NetWriteParameter(64, value); }
         public ushort NetMinDurationOfHighLevelPulse { get => NetReadParameter<ushort>(65); set => NetWriteParameter(65, value); }
 
